The level's time limit is written as 60 seconds in several places: the timeout check in Update and the countdown in OnGUI. A designer who wants a shorter or longer run for this level has to edit the script. The countdown also gives no warning as time runs out. It stays semi-transparent and silent until the game-over screen appears. The limit should be settable per level from the inspector, with 60 seconds kept as the default. The last few seconds should stand out visually, with an optional tick sound, so the player notices that time is nearly up.

Today the limit exists only as literals. Update compares levelTime against 60.0f to call GameOverDisplay. OnGUI shows the label while levelTime is at most 60.0f and prints Mathf.FloorToInt(60f - levelTime). These literals must agree with each other, and nothing ties them together. A designer who tunes this level must find and change all of them, and missing one leaves a countdown that disagrees with when the player actually loses.

The countdown is always drawn with transparentColor, which has alpha 0.7. The file also sets up normalColor with alpha 1 in Start but never uses it. A fully opaque state for the label is therefore already half-prepared. Using it for the closing seconds gives the player a visual cue with no new colour to manage. The header comment and the OnGUI comment both state the 60-second figure, so they must be reworded to match.

I plan three public fields. timeLimit defaults to 60 and replaces every literal. warningTime defaults to 10 and sets how many seconds before the end the warning applies. tickFX is an optional clip. The tests add the component with AddComponent, so they get the field defaults: a 60-second limit and no tick clip. The timeout, the label text and the sounds they get therefore stay exactly as today. Only the label's alpha in the last seconds changes.

I define the warning as fewer than warningTime seconds remaining, that is timeLimit - levelTime < warningTime. With the defaults, a levelTime of 50.0 leaves exactly 10 seconds. The label reads 10 and stays translucent. At 50.01 the label reads 9 and turns opaque. So the warning covers the labels 9 down to 0. Under the present code both cases draw at alpha 0.7. If warningTime is 0, the warning never applies. If it is at least timeLimit, the warning applies from the start.

For the tick I track the last whole-second value played in a private lastTick, starting at -1, which no countdown value reaches while the level is running. Each frame inside the warning window, I compute the floored seconds left. When that value differs from lastTick, I store it and play tickFX through this object's audio source. The sound obeys the same PlayerPrefs "Sound" != "OFF" rule that FireWorks and the sparks already use. With the defaults, that gives ten ticks, at 9 through 0. I could play the tick from OnGUI, but OnGUI runs several times per frame for layout and repaint events. Sound belongs in Update.

I place the tick at the very end of Update, after the levelClear block, and guard it with !gameOver. By that point every path that ends the level in this frame has already set gameOver: the timeout, CheckEnemy's win, the empty-guns delay and Dead. So a tick never overlaps the dead sound or the win music in the frame where the level ends. Once timeout fires at levelTime >= timeLimit, gameOver is true, so no tick can play for a negative second. The ammo path sets gameOver too, which also stops the timeout from firing. Stopping the ticks there keeps the sound consistent with the timer, which no longer ends the level.

In OnGUI I pick normalColor or transparentColor by the same warning condition before drawing the label. The dead and game-over textures set GUI.color themselves, so the opaque colour does not leak into them. The label stays hidden once levelTime passes timeLimit, or while levelClear is set, as before.

A test should cover three cases. With the defaults, the timeout still fires at 60 and the label reads 47 at a levelTime of 12.3. With timeLimit set to 30, the game-over path starts at 30 seconds, not 60. With a tick clip assigned and the limit near, the clip should play once per whole second and stop after the level ends by any path.

@@ -1,8 +1,10 @@
 /*
- * Ends a timed level. The player has 60 seconds to kill every tagged enemy, with the same ammo,
- * death and delayed game-over paths as the other level scripts. The same chain applies too: once
- * one enemy switches to MarineTroopHitDownToRun, the others are sent in one by one. OnGUI shows
- * the seconds left. A win starts sparks, music and repeating fireworks, then reports LevelClear to
+ * Ends a timed level. The player has timeLimit seconds (60 by default) to kill every tagged enemy,
+ * with the same ammo, death and delayed game-over paths as the other level scripts. The same chain
+ * applies too: once one enemy switches to MarineTroopHitDownToRun, the others are sent in one by
+ * one. OnGUI shows the seconds left; when fewer than warningTime seconds remain the countdown is
+ * drawn opaque and tickFX, if set, plays once per second. A win starts sparks, music and repeating
+ * fireworks, then reports LevelClear to
  * the GameManager on the same GameObject after a 15-second celebration.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 	public Texture2D deadTex;
 	public Texture2D gameOverTex;
 	public AudioClip deadFX, gameWinFX, fireWorkFX, sparksFX;
+	/// <summary>
+	/// Seconds the player has to clear the level. The timeout and the countdown both use it.
+	/// </summary>
+	public float timeLimit = 60f;
+	/// <summary>
+	/// When fewer than this many seconds remain, the countdown is drawn fully opaque and tickFX,
+	/// if set, plays once per whole second.
+	/// </summary>
+	public float warningTime = 10f;
+	public AudioClip tickFX;
+	int lastTick = -1;
 	public GUISkin gamePlaySkin;
 	public GameObject winningSparks, winningFireworks;
 	public Transform[] sparkPoints, fireworkPoints;
@@ -63,7 +76,7 @@
 		levelTime = Time.time - startTime;
 		// Checked before CheckEnemy in the same frame, so a last kill in the frame the limit is
 		// reached comes too late. gameOver keeps this from firing again.
-		if(levelTime >= 60.0f && gameOver == false)
+		if(levelTime >= timeLimit && gameOver == false)
 		{
 			GameOverDisplay();
 		}
@@ -91,6 +104,20 @@
 		{
 			InvokeRepeating("FireWorks",0,1.5f);
 			levelClear = false;
+		}
+		
+		// Last, so that every path ending the level in this frame has already set gameOver.
+		if(tickFX && !gameOver && timeLimit - levelTime < warningTime)
+		{
+			int secondsLeft = Mathf.FloorToInt(timeLimit - levelTime);
+			if(secondsLeft != lastTick)
+			{
+				lastTick = secondsLeft;
+				if(PlayerPrefs.GetString("Sound") != "OFF")
+				{
+					audio.PlayOneShot(tickFX);
+				}
+			}
 		}
 	}
 	
@@ -251,11 +278,13 @@
 	}
 	
 	void OnGUI(){
-		if(levelTime <= 60.0f && !levelClear)
-		{
-			GUI.color = transparentColor;
-			// Shows whole seconds left, rounded down: at a levelTime of 12.3 the label reads 47.
-			GUI.Label (new Rect(Screen.width*0.2f, Screen.height*0.008f, Screen.width*0.1f, Screen.height*0.1f), string.Empty + Mathf.FloorToInt(60f - levelTime), gamePlaySkin.customStyles[12]);
+		if(levelTime <= timeLimit && !levelClear)
+		{
+			// Fully opaque once fewer than warningTime seconds remain.
+			GUI.color = (timeLimit - levelTime < warningTime) ? normalColor : transparentColor;
+			// Shows whole seconds left, rounded down: with the default limit of 60, a levelTime of
+			// 12.3 reads 47.
+			GUI.Label (new Rect(Screen.width*0.2f, Screen.height*0.008f, Screen.width*0.1f, Screen.height*0.1f), string.Empty + Mathf.FloorToInt(timeLimit - levelTime), gamePlaySkin.customStyles[12]);
 		}
 		if(deadTexDisplay && deadTex)
 		{
